Deleting notifications for a large set of session ids is all or nothing when the database is busy. A deadlock or lock timeout on one group of ids sends the retry back to the first group. Once the retries run out, every group not yet reached is abandoned, even though nothing may be blocking it. Retries should repeat only the database call that failed. A group that still hits a deadlock or lock timeout should be logged as today, and the remaining groups should still be processed. Any other failure should still stop the run, be logged and not be thrown.

The method cuts the session ids into chunks of at most 1000 and, for each chunk, calls the querier until a batch comes back with fewer than `DeleteCount` rows. All of that sits inside one `SqlExceptionPolicy.ExecuteAsync` call, and one `catch` around it decides how to log whatever escapes. So the unit of retry and the unit of failure are both the entire set of ids, although the unit of work that can actually deadlock is a single call to `DeleteAndReturnNotifications`.

Two costs follow. The first is the restart: when the policy retries, the lambda begins again with `index` at 0, so chunks that are already drained are sent once more. The rows from the first attempt stay in the caller's list and are probably gone from the table, so I don't expect duplicates, only needless deletes. Those deletes run exactly when the database is under lock pressure. Every retry is also spent on the whole journey and not on the call that needs it, so a long id list has more chances to use up the policy.

The second cost is worse. Once the policy gives up, the exception leaves the loop and the `catch` logs a warning for 1205 or 1222, but no later chunk is ever sent. A deadlock or lock timeout says something about the rows that one call touched. It says little about the next 1000 session ids, which may be entirely free. Those ids go without their notifications because of contention elsewhere.

Take 2,500 ids with a lasting deadlock on the middle chunk. Under the present lines, the chunk at index 0 is drained, the call at index 1000 throws, and each retry goes back to index 0 before it reaches index 1000 again. When the retries are used up, one `SqlDeadlock` warning is written and the 500 ids from index 2000 are never queried. Under the new lines, the chunk at 0 is drained once, only the call at 1000 is repeated, its final failure produces the same warning, and the chunk at 2000 is then sent. The caller's list ends up with the rows of the first and third chunks, plus any batches the middle chunk returned before it failed.

I put the policy around the single querier call. Wrapping it around each chunk would be a smaller step, but a chunk with several full batches would then re-enter its `do` loop on a retry and share one retry allowance among all its batches. With the call as the unit, `notifications.AddRange(results)` runs outside the policy, so a batch is appended once, after its call has succeeded. The policy already accepts an async delegate here, and Polly's `ExecuteAsync` also has the form that returns a value, so `results` can come straight out of it and `count` is computed as before.

For failures I separate contention from everything else. An inner `try` around the `do` loop catches `SqlException` only when `Number` is 1205 or 1222, logs it with the same message constants, and lets the `for` loop move on. Going on after every kind of exception would be simpler, but if the server is unreachable or the query itself is broken, each remaining chunk would wait through its own retries and log its own error for the same cause. So anything else still reaches the outer `catch`, which logs `UnhandledException` and ends the run. That also holds for a non-SQL exception, for example an `InvalidOperationException` at index 1000: there is one error entry and index 2000 is not tried, both now and afterwards.

The outer `catch` no longer needs its switch on the error number. The only calls that reach the database are inside the inner `try`, so 1205 and 1222 are dealt with there, and what remains is what the default branch handles today. I keep the outer `try` around the `for` loop, including the read of `sessionIds.Length`, so an exception raised while the chunks are being built is still logged and not thrown at the caller.

Some effects are noticeable from outside. The list can now hold rows from chunks after a contended one, which is the aim. There can be more than one warning per run, one for each chunk that gives up. Retries are granted per call, so in the worst case a run with many contended chunks lasts longer than it does now; how much longer depends on the policy's settings, which probably keep a small number of attempts but should be checked. A chunk that gives up partway leaves its remaining rows undeleted, and the method still returns nothing that says so, so the warning is the only sign.

The comments have to move with the behaviour. The opening description says all the work runs under the policy, and the remark above the policy call says a retry starts again from the first chunk; both would be false. I rewrite the first to state which failures end a chunk and which end the run, and replace the second with short remarks at the call and at the inner `try`.

Tests should use a fake querier that records the buffers it receives. With 2,500 ids and one transient failure on the second chunk, the first chunk's buffer must be seen only once and the second's twice, given batches shorter than `DeleteCount`. With a lasting 1205 or 1222 on the second chunk, the third must still be queried and its rows must be in the list, with one warning logged. With any other exception on the second chunk, the third must not be queried and one error must be logged. `SqlException` has no public constructor, so those cases probably need a small reflection helper in the test project.

@@ -1,9 +1,9 @@
 /*
  * Deletes notifications for a set of session ids and appends the rows each delete returns to the
- * caller's list, running all the work under the settings' retry policy. Ids are sent in chunks,
- * and each chunk is queried again until a batch comes back short. Exceptions that escape the
- * policy are logged by SQL error number and not rethrown, so the list may hold only part of the
- * rows.
+ * caller's list, running each database call under the settings' retry policy. Ids are sent in
+ * chunks, and each chunk is queried again until a batch comes back short. A deadlock or lock
+ * timeout that escapes the policy ends only its own chunk; any other exception ends the run. Both
+ * are logged and not rethrown, so the list may hold only part of the rows.
  */
 using Microsoft.Data.SqlClient;
 using Polly;
@@ -34,51 +34,47 @@
 
         try
         {
-            // The policy wraps the whole loop, so a retry starts again from the first chunk, and
-            // rows already added stay in the list.
-            await _settings.SqlExceptionPolicy.ExecuteAsync(async () =>
+            // 1,000 limit on WHERE clause
+            for (var index = 0; index < sessionIds.Length; index += 1000)
             {
-                // 1,000 limit on WHERE clause
-                for (var index = 0; index < sessionIds.Length; index += 1000)
+                // Example: 2,500 ids give chunks starting at 0, 1000 and 2000, with lengths
+                // 1000, 1000 and 500.
+                var length = Math.Min(1000, sessionIds.Length - index);
+                var buffer = new int[length];
+                Array.Copy(sessionIds, index, buffer, 0, length);
+                // A deadlock or lock timeout concerns the rows of one chunk, so the next chunk is
+                // still tried after it.
+                try
                 {
-                    // Example: 2,500 ids give chunks starting at 0, 1000 and 2000, with lengths
-                    // 1000, 1000 and 500.
-                    var length = Math.Min(1000, sessionIds.Length - index);
-                    var buffer = new int[length];
-                    Array.Copy(sessionIds, index, buffer, 0, length);
                     // A batch of exactly DeleteCount rows means more may remain for this chunk, so
                     // the call repeats; a smaller or empty batch ends it.
                     do
                     {
-                        var results = await _sessionNotificationQuerier
-                            .DeleteAndReturnNotifications(buffer, SessionNotificationDeleterSettings.DeleteCount, SessionNotificationDeleterSettings.LockTimeoutMs);
+                        // The policy wraps only this call, so a retry repeats neither earlier
+                        // batches nor earlier chunks.
+                        var results = await _settings.SqlExceptionPolicy.ExecuteAsync(async () =>
+                            await _sessionNotificationQuerier
+                                .DeleteAndReturnNotifications(buffer, SessionNotificationDeleterSettings.DeleteCount, SessionNotificationDeleterSettings.LockTimeoutMs));
                         count = results.Count;
                         notifications.AddRange(results);
                     } while (count == SessionNotificationDeleterSettings.DeleteCount);
                 }
-            });
+                // SQL Server error 1205 marks a deadlock victim.
+                catch (SqlException ex) when (ex.Number == 1205)
+                {
+                    LogWarning(SessionNotificationDeleterSettings.SqlDeadlock, ex);
+                }
+                // SQL Server error 1222 marks a lock request timeout.
+                catch (SqlException ex) when (ex.Number == 1222)
+                {
+                    LogWarning(SessionNotificationDeleterSettings.SqlLockTimeout, ex);
+                }
+            }
         }
         catch (Exception ex)
         {
-            // Exceptions that are not SqlException keep 0 and fall to the default branch.
-            int sqlErrorNumber = 0;
-            if (ex is SqlException sqlException)
-            {
-                sqlErrorNumber = sqlException.Number;
-            }
-            switch (sqlErrorNumber)
-            {
-                // SQL Server error 1205 marks a deadlock victim and 1222 a lock request timeout.
-                case 1205:
-                    LogWarning(SessionNotificationDeleterSettings.SqlDeadlock, ex);
-                    break;
-                case 1222:
-                    LogWarning(SessionNotificationDeleterSettings.SqlLockTimeout, ex);
-                    break;
-                default:
-                    LogError(SessionNotificationDeleterSettings.UnhandledException, ex);
-                    break;
-            }
+            // Anything but a deadlock or lock timeout is likely to hit every chunk, so the run ends.
+            LogError(SessionNotificationDeleterSettings.UnhandledException, ex);
         }
     }
 
